When the selected connection goes away, the ATM setup view keeps showing the previous connection's state: the link still reads as on, and the old plugin name, machines and selected machine all stay. The machines also stay when no plugin is found on a reread or when the link is turned off. If the machine list fails to read, a machine that is no longer in the list stays selected. The view should never present machines that the current connection and plugin do not back. In the first three cases, show the link as off with no plugin, machines or selection. After a failed list read, leave nothing selected. Turning the link on must still end with the plugin's id and name set.

ReadSettingsAtmPlugin is where the view model learns what the current connection holds, and it handles bad news unevenly. If InitializeAtmInterface returns false, it returns Error immediately, touching no field and raising no notification. If GetAtmPluginInfo fails, it sets atmLinkEnable to false and leaves PluginId, PluginName, atmList and SelectedAtm as they were. So the state from the last successful read outlives the thing it was read from.

Take a view model with the link on and two machines, ATM 001 and ATM 002, the first one selected. If the connection drops and no interface can be built, the present method returns Error while AtmLinkEnable stays true, the list still counts two and ATM 001 is still selected. With the new lines the result is still Error, but AtmLinkEnable reads false, the list is empty, SelectedAtm is null, PluginId is Guid.Empty and PluginName is null. Both link properties are notified on that path too; otherwise the view would go on showing the old link state even though the field has changed.

The list read has a narrower version of the same fault. It clears atmList before calling GetAtmList and returns at once if that call fails, and ReadSettingsAtmPlugin assigns SelectedAtm only when the result is Ok. With ATM 001 selected and a failing GetAtmList, the outcome today is an empty list alongside a selection that still points at ATM 001. That is worse than cosmetic, because an edit to that leftover object would probably still be sent to whatever interface is current, carrying an old node id. Setting SelectedAtm to null just before the clear settles it, and a successful read through ReadSettingsAtmPlugin still ends on the first machine.

I want one private method that puts the plugin state back to empty, used wherever the view model finds there is no plugin behind it. Resetting only inside the connection change handler is tempting, but it would miss the reread where GetAtmPluginInfo fails, and the cause lies in the read itself. Inside the method the selection goes before the list, so nothing observing the collection sees a selected machine that has already left it. It assigns through the SelectedAtm, PluginId and PluginName properties so their notifications fire, and writes the atmLinkEnable field directly, since the property setter would call DisableAtmPlugin.

Turning the link off deserves the same treatment. The setter currently calls DisableAtmPlugin and, on success, changes only the flag, so the machines stay behind a link that is off. Clearing once the call returns Ok makes "link off" mean the same thing however it comes about. If DisableAtmPlugin fails, nothing is cleared and the early return still leaves the flag alone.

Turning the link on needs some care. Today the setter stores the returned id and type name and then calls ReadSettingsAtmPlugin. If the plugin info lookup inside that read failed, the new reset would wipe both values, yet the setter would still go on to mark the link as on, and a later disable would be sent an empty id. So the setter reads first and falls back to the values from EnableAtmPlugin only when PluginId is empty afterwards. When the read does find the plugin, the id and name it reports remain the final ones, as they are now.

One visible consequence is that SelectedAtm passes through null on each reread before the first machine is selected again, so the view gets an extra notification. I accept that, because the old object is about to leave the list anyway. The page is created with a parameterless constructor and looked up by its control type, and neither depends on any of this.

A test should load two machines, make the interface unavailable, reread, and check for Error, an off link, an empty list, a null selection, an empty id and both link notifications. Others should cover a failing plugin lookup, a failing GetAtmList with a machine selected, and a successful and a failed disable. The last should enable the link with the plugin lookup failing and check that the id and name from EnableAtmPlugin survive.

@@ -121,14 +121,23 @@
                         res = atmInterface.EnableAtmPlugin(out guid, out typeName);
                         if (res == ElleviaRegistryMacroResult.Ok)
                         {
-                            PluginId = guid;
-                            PluginName = typeName;
+                            // The read stores the id and name it finds, or clears them if the
+                            // plugin info call fails. In that case the values returned by the
+                            // enable call are kept, so the plugin can still be disabled.
                             ReadSettingsAtmPlugin();
+                            if (PluginId == Guid.Empty)
+                            {
+                                PluginId = guid;
+                                PluginName = typeName;
+                            }
                         }
                     }
                     else
                     {
                         res = atmInterface.DisableAtmPlugin(this.PluginId);
+                        // Without the plugin there are no machines left to show or edit.
+                        if (res == ElleviaRegistryMacroResult.Ok)
+                            ClearAtmPluginState();
                     }
                     // Only a successful enable or disable changes the stored flag and marks the
                     // setup changed.
@@ -443,16 +452,36 @@
         }
 
         /// <summary>
-        /// Returns Error without changing any state if no interface can be made. If the plugin info
-        /// reads Ok, the link is marked on, the id and name are stored and the list is rebuilt. The
-        /// first machine is selected only if the whole list read Ok. If the plugin info call fails,
-        /// the link is marked off. Either way both link properties are notified.
+        /// Marks the link off and drops the selection, the machines and the plugin id and name.
+        /// The field is written directly, so the plugin itself is not disabled. Notifying the link
+        /// properties is left to the caller.
+        /// </summary>
+        private void ClearAtmPluginState()
+        {
+            this.atmLinkEnable = false;
+            // The selection goes first, so it never refers to a machine missing from the list.
+            SelectedAtm = null;
+            atmList.Clear();
+            PluginId = Guid.Empty;
+            PluginName = null;
+        }
+
+        /// <summary>
+        /// If the plugin info reads Ok, the link is marked on, the id and name are stored and the
+        /// list is rebuilt. The first machine is selected only if the whole list read Ok. If no
+        /// interface can be made, which returns Error, or the plugin info call fails, the plugin
+        /// state is cleared. In every case both link properties are notified.
         /// </summary>
         public ElleviaRegistryMacroResult ReadSettingsAtmPlugin()
         {
             ElleviaRegistryMacroResult res = ElleviaRegistryMacroResult.Error;
             if (!InitializeAtmInterface())
+            {
+                ClearAtmPluginState();
+                this.ExecuteNotifyChanged("AtmLinkEnable", null);
+                this.ExecuteNotifyChanged("AtmLinkVisible", null);
                 return res;
+            }
 
             Guid guid;
             String typeName;
@@ -468,7 +497,7 @@
                     SelectedAtm = atmList.FirstOrDefault();
             }
             else
-                this.atmLinkEnable = false;
+                ClearAtmPluginState();
             this.ExecuteNotifyChanged("AtmLinkEnable", null);
             this.ExecuteNotifyChanged("AtmLinkVisible", null);
 
@@ -490,8 +519,9 @@
                 try
                 {
                     List<Guid> atmNodeIdList = new List<Guid>();
-                    // The list is cleared before GetAtmList is called, so a failed list read
-                    // leaves it empty.
+                    // The selection and the list are cleared before GetAtmList is called, so a
+                    // failed list read leaves no machine listed or selected.
+                    SelectedAtm = null;
                     atmList.Clear();
                     res = atmInterface.GetAtmList(out atmNodeIdList);
                     if (res != ElleviaRegistryMacroResult.Ok)
